An item already carries its large, middle and small level ids and captions, but there is no way to get them as one ordered path. Any screen that wants to show where an item sits in the maintenance tree, such as a breadcrumb or title, has to glue the six values together itself. It also has to deal with items that stop at the middle level. The item should give its level ids and its captions each as a single top-down path. Empty levels should be left out, and callers should be able to choose the text placed between levels.

Today the class is a plain holder. Mode and Type are simple get/set pairs. The six level properties each wrap one private String field, Parent wraps an IMaintenanceItem, and the four page methods forward to whatever view model came in through the write-only RelativeItemViewModel. Nothing in the class relates the three levels to each other, even though they are clearly a hierarchy: large above middle above small. The captions mirror the ids one to one.

Any caller that shows an item's position has to rebuild that hierarchy on its own. The obvious naive version is concatenating Large, separator, Middle, separator, Small. That breaks as soon as an item does not use every level. With LargeLevelID "SYS", MiddleLevelID "NET" and SmallLevelID null, it yields "SYS > NET > " with a dangling separator. With an empty middle level it yields a doubled separator. Each screen that needs this would repeat the same skip-the-empty-ones loop. So the knowledge of how the levels nest belongs in the class that owns them.

I want two read-only properties, one joining the ids and one joining the captions. Ids are what lookups and logs want, and captions are what a person reads. Both run through one private helper, so the ordering and skipping rules cannot drift apart. The helper takes the three values top level first, keeps the ones that are neither null nor empty, and joins them with the current separator. With nothing left it returns an empty string, not null, so callers can bind it directly.

The separator is the option. A breadcrumb wants " > ", while a file-like key might want "/" or ".". I add a public constant for the default, " > ", and a read-write PathSeparator property initialised from it. Making it a per-instance property rather than a method parameter matches how everything else on this class works: callers set properties and read properties. It also means whoever builds the item decides the format once. The constant is public so callers can restore the default without copying the literal.

For a null separator, the setter stores String.Empty instead. String.Join would treat null as empty anyway, but normalising in the setter means the getter never hands back null. That keeps the property consistent with the non-null path results. A separator that is itself empty is allowed and simply runs the levels together. That is the caller's choice and not something to second-guess.

I consider computing the paths once and storing them. I reject that because every level property has a public setter, so a stored path would go stale the moment someone changes MiddleLevelCaption. Recomputing on each read is three null checks and one join. That is cheap, and it is always correct.

I also consider a method taking the separator as an argument instead of a property. It would avoid state, but it would make the two paths awkward to bind and would not fit the property-only surface the class presents. Keeping the separator as state on the item is the smaller departure from the present shape.

Skipping uses String.IsNullOrEmpty rather than a whitespace check. The existing code does no trimming anywhere, so treating "  " as a real level keeps the new properties faithful to exactly what was stored. It also avoids depending on a newer framework overload. The helper builds a List<String> and passes ToArray() to String.Join, which works on every framework version that has both List<String> and the String.Join(String, String[]) overload. That needs a using for System.Collections.Generic, which the file does not import yet.

Examples under the new lines: ids "SYS", "NET", null give LevelIDPath "SYS > NET". Captions "System", "Network", "Proxy" give LevelCaptionPath "System > Network > Proxy". With PathSeparator set to "/", the same captions give "System/Network/Proxy". Ids "SYS", "", "PRX" give "SYS > PRX", because the empty middle is dropped rather than leaving "SYS >  > PRX". A freshly constructed ItemInfo with nothing set gives "" for both paths. Under the present lines none of these exist, and a caller gets whatever its own concatenation produces.

Nothing existing changes behaviour. The constructor still passes instanceID to the base unchanged. The six level properties, Mode, Type and Parent keep their exact get/set bodies. The page methods are untouched, including their reliance on RelativeItemViewModel having been set first. The new members only read the level fields. The class has no parameterless constructor, so it is probably not round-tripped through XmlSerializer. The serialised item the program reads and writes elsewhere is a separate ItemInfo type in the Core namespace, so adding a public read-write PathSeparator should not alter any stored format. The two path properties are get-only in any case.

The header comment describes what the class holds and does, so it needs a sentence saying the item also exposes its level ids and captions as joined paths. Otherwise the summary of the class would be incomplete. The new members get summary comments in the same style as RelativeItemViewModel's, stating that they are read-only and how empty levels and a null separator are treated.

A test should pin down several cases: all three levels present; the small level missing; the middle level empty but the small level present; all levels unset giving an empty string; a custom separator; and a null separator reading back as an empty string and joining levels with nothing between them. It should also confirm that changing a caption after reading LevelCaptionPath changes the next read. That guards against anyone later caching the value. Finally, it should check that DefaultPathSeparator is what a new instance reports from PathSeparator.

@@ -3,8 +3,10 @@
  * their captions and its parent. It forwards the four page lifecycle calls to whichever item view
  * model was assigned. InitializationItemModel assigns itself through the write-only
  * RelativeItemViewModel in its constructor. Calling any page method before that dereferences null.
+ * It also exposes the level ids and captions as top-down paths joined by a configurable separator.
  */
 using System;
+using System.Collections.Generic;
 using Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain;
 using Dradevio.Platform.Frameworks.Infos;
 
@@ -12,6 +14,12 @@
 {
     public class ItemInfo : PluginBaseViewInfo, IItemInfo
     {
+        /// <summary>
+        /// Separator used by LevelIDPath and LevelCaptionPath until PathSeparator is changed.
+        /// </summary>
+        public const String DefaultPathSeparator = " > ";
+
+        private String _PathSeparator = DefaultPathSeparator;
         private String _LargeLevelID;
         private String _MiddleLevelID;
         private String _SmallLevelID;
@@ -55,6 +63,25 @@
             set { this._SmallLevelID = value; }
         }
 
+        /// <summary>
+        /// Text placed between levels in LevelIDPath and LevelCaptionPath. Defaults to DefaultPathSeparator;
+        /// null is stored as an empty string.
+        /// </summary>
+        public String PathSeparator
+        {
+            get { return this._PathSeparator; }
+            set { this._PathSeparator = (value == null) ? String.Empty : value; }
+        }
+
+        /// <summary>
+        /// Read-only. Large, middle and small level ids joined by PathSeparator, in that order.
+        /// Null or empty levels are skipped; returns an empty string when all three are unset.
+        /// </summary>
+        public String LevelIDPath
+        {
+            get { return this.JoinLevels(this._LargeLevelID, this._MiddleLevelID, this._SmallLevelID); }
+        }
+
         public String LargeLevelCaption
         {
             get { return this._LargeLevelCaption; }     
@@ -71,6 +98,15 @@
         {
             get { return this._SmallLevelCaption; }     
             set { this._SmallLevelCaption = value; }
+        }
+
+        /// <summary>
+        /// Read-only. Large, middle and small level captions joined by PathSeparator, in that order.
+        /// Null or empty levels are skipped; returns an empty string when all three are unset.
+        /// </summary>
+        public String LevelCaptionPath
+        {
+            get { return this.JoinLevels(this._LargeLevelCaption, this._MiddleLevelCaption, this._SmallLevelCaption); }
         }
 
         public IMaintenanceItem Parent
@@ -121,5 +157,21 @@
         {
             return this._ItemViewModelInstance.ReflectPage();
         }
+
+        /// <summary>
+        /// Joins the non-empty levels, top level first, with the current PathSeparator.
+        /// </summary>
+        private String JoinLevels(String large, String middle, String small)
+        {
+            List<String> levels = new List<String>();
+            foreach (String level in new String[] { large, middle, small })
+            {
+                if (!String.IsNullOrEmpty(level))
+                {
+                    levels.Add(level);
+                }
+            }
+            return String.Join(this._PathSeparator, levels.ToArray());
+        }
     }
 }
